Text inside a mirrored block reference goes missing from window selection. When the reference has a negative X or Y scale factor, the measured width or height comes out negative. Two of the three places that measure text then drop it as if it had no size, and the attribute collection search returns a negative size. Mirrored title blocks are ordinary drawing content, so their text should be picked up with a real, non-negative width and height, by the same measuring rule wherever block text is read. Results for unmirrored references, and the handling of zero-size text, must stay as they are.

The weakness is in how a text's size is computed after it has passed the window test. All three places take the absolute difference between the corners of the text's extent and then multiply by blockRef.ScaleFactors.X or blockRef.ScaleFactors.Y. The absolute value covers only the extent difference, so the sign of the scale factor goes straight into the result. A mirrored reference carries a negative factor on the mirrored axis, and the width or height inherits it.

What happens next depends on the place. SelectTexts builds a TextData only when height > 0 && width > 0, so a mirrored reference's text is discarded without any sign of it. The walk over the definition in SelectTextsUseAtt has the same condition, so a matching attribute there is passed over and the loop goes on. The attribute collection search has no such condition, so it returns the text with a negative Width or Height. One cause, two different symptoms.

Take an extent 20 wide and 3 high in a reference scaled -1 in X and 1 in Y. The present lines give height 3 and width -20. In SelectTexts the condition fails and nothing reaches res. In the collection search the same numbers produce a TextData with Width -20 and Height 3, or Width 3 and Height -20 if the quarter turn swap applies. With the sign taken out after scaling, the numbers are 20 and 3 in every place, and SelectTexts adds the text.

The condition itself is not what is wrong. It exists to drop text without a size, and its comment says so: a size of zero in either direction drops the text. Loosening it to a comparison against zero would let mirrored text through but would then hand negative sizes to whatever consumes the TextData. The measurement has to be right first, and after that the existing condition means what it was meant to mean.

I could wrap the scale factor in Math.Abs at each of the three sites, six expressions in all. It would work, but the three blocks are the same calculation written out three times: the scaling, the initializer with position and rotation, and the swap. That is exactly the sort of rule that should have one home, so I move the whole block into a private helper, CreateBlockText, and let each place keep only the decision that differs.

Another tempting route is to take the size from the box already mapped for the window test, since minPoint and maxPoint are sorted and their difference can never be negative. I decide against it. That box goes through the whole stack of references and through attIsVertical, while the present size uses only blockRef's own factors, so the numbers could change for nested or scaled references that have no mirroring at all. The task is about the sign, and unmirrored results should not move.

For the same reason I leave the enclosing references' scale factors out of the measurement. Multiplying every factor on the stack looks like a natural extension, but with a rotated inner reference inside an unevenly scaled outer one, X no longer pairs with X, and a plain product would be wrong. It is a separate question, and I do not want it to ride along with this one.

In the helper I multiply first and apply Math.Abs to the product. For a positive factor this gives the same value as the present order. An extent 20 wide and 3 high under factors 2 and 0.5 is 40 by 1.5 before and after. For a negative factor only the sign changes. A reference mirrored on both axes, with two negative factors, is covered as well, because width and height are each treated on their own.

The quarter turn swap moves along unchanged. It compares the parity of the rotation mapped through the stack with the parity of the rotation mapped without it, and exchanges width and height when they differ. I do not touch how mirroring affects the mapped rotation: that is decided in DwgHelper, and neither comparison reads the size. Both operands of the swap are simply non-negative now, so neither order can give a negative Width or Height.

The zero-size rule needs some care because it is not uniform today. SelectTexts and the definition walk reject a zero width or height, while the collection search accepts it. I keep that difference: the helper always returns a TextData and never judges it, and the two places that test for size do so on the returned Width and Height. Testing after the swap rather than before makes no difference, since the condition requires both values to be above zero and is symmetric in them.

There is one small shift in order. Today the two filtering places map the position and rotation only once the size has been accepted; with the helper, the mapping happens first and a zero-size text is dropped afterwards. Those helpers probably only compute values from the stack, so the cost is a little arithmetic for rare texts. If one of them throws, the surrounding handling should catch it as it does for any other text, though it is worth confirming that GetLocalPoint and GetLocalRotation have no side effects.

Callers will see a difference, and it is the one being asked for. The walk over a mirrored reference can now yield texts it used to omit, and the search by attribute name can return a match from the definition where it used to move on to a later one or end with null. The frame reading code calls SelectTextsUseAtt with a fresh List<BlockReference> and takes its single result, and neither the signature nor the parameters change, so that call compiles as before. The helper is private and static, because it uses only its arguments and DwgHelper.

Several comments describe the measurement and would turn misleading if left alone. The explanation of the scaling and the swap belongs with the helper, including the example with 40 by 1.5, and the three sites need only say what they do with the result. The collection search's remark about having no size test stays in substance, since that is still a real difference. The overview at the top of the file gains a sentence saying that sizes are never negative, because that is now something a consumer can rely on.

A test should pin down a text in a reference scaled -1 in X, through all three routes: one entry from SelectTexts with Width 20 and Height 3, the same numbers from the collection search, and the same from the definition walk. It should repeat this with both factors negative and with a quarter turn, where 3 by 20 is expected. Beside these belong the controls: factors 2 and 0.5 still giving 40 by 1.5, and a zero-width extent still dropped by the two filtering places but returned by the collection search. These need a drawing with real references, so they are probably best run inside the CAD host.

@@ -8,7 +8,8 @@
  * SelectTextsUseAtt returns the first attribute whose tag matches a name, trying the reference's
  * attribute collection before its block definition. When a FrameTextSelection is given, candidates
  * go to ReadFrameText instead of the window test, and a failure on one entity is logged and
- * uploaded without stopping the walk.
+ * uploaded without stopping the walk. Every text found through its extent is measured by
+ * CreateBlockText, so its width and height are never negative, even in a mirrored reference.
  */
 using System;
 using System.Collections.Generic;
@@ -236,33 +237,10 @@
                         if (InWindow(new Extents3d(minPoint, maxPoint), leftBottom.ToACPoint(), rightTop.ToACPoint(), 1))
                         {
                             //获得实际的尺寸 高度  宽度
-                            var height = Math.Abs(extent.Value.MaxPoint.Y - extent.Value.MinPoint.Y) * blockRef.ScaleFactors.Y;
-                            // Width and height come from the unmapped extent, scaled only by
-                            // blockRef's own scale factors. An extent 20 wide and 3 high in a
-                            // block scaled 2 in X and 0.5 in Y gives width 40 and height 1.5, and
-                            // a size of zero in either direction drops the text.
-                            var width = Math.Abs(extent.Value.MaxPoint.X - extent.Value.MinPoint.X) * blockRef.ScaleFactors.X;
-                            if (height > 0 && width > 0)
-                            {
-                                var textData = new TextData()
-                                {
-                                    Text = txt,
-                                    Position = position.ToYCTPoint().GetLocalPoint(blockReferences, attIsVertical),
-                                    Rotation = DwgHelper.GetLocalRotation(rotation, blockReferences, attIsVertical),
-                                    Width = width,
-                                    Height = height
-                                };
-                                // The rotation mapped through the stack and the rotation mapped
-                                // without it are each cast to int; if their parities differ, width
-                                // and height swap. With 1 against 0, the example above becomes
-                                // width 1.5 and height 40.
-                                if((int)textData.Rotation % 2 != (int)DwgHelper.GetLocalRotation(rotation) % 2)
-                                {
-                                    textData.Width = height;
-                                    textData.Height = width;
-                                }
+                            var textData = CreateBlockText(txt, position, rotation, extent.Value, blockRef, blockReferences, attIsVertical);
+                            // A size of zero in either direction drops the text.
+                            if (textData.Width > 0 && textData.Height > 0)
                                 res.Add(textData);
-                            }
                         }
                     }
                     else
@@ -302,6 +280,39 @@
 
             return true;
         }
+        /// <summary>
+        /// Builds the TextData for a text read from the contents of blockRef, with position and
+        /// rotation mapped outward through the stack. Width and height are never negative, but they
+        /// can be zero; whether such a text is kept is left to the caller.
+        /// </summary>
+        private static TextData CreateBlockText(string txt, Point3d position, double rotation, Extents3d extent, BlockReference blockRef, List<BlockReference> blockReferences, bool attIsVertical)
+        {
+            // Width and height come from the unmapped extent, scaled only by blockRef's own scale
+            // factors. An extent 20 wide and 3 high in a block scaled 2 in X and 0.5 in Y gives
+            // width 40 and height 1.5. A mirrored reference has a negative factor, so the absolute
+            // value is taken after scaling: a factor of -2 in X gives width 40 as well.
+            var scale = blockRef.ScaleFactors;
+            var width = Math.Abs((extent.MaxPoint.X - extent.MinPoint.X) * scale.X);
+            var height = Math.Abs((extent.MaxPoint.Y - extent.MinPoint.Y) * scale.Y);
+            var textData = new TextData()
+            {
+                Text = txt,
+                Position = position.ToYCTPoint().GetLocalPoint(blockReferences, attIsVertical),
+                Rotation = DwgHelper.GetLocalRotation(rotation, blockReferences, attIsVertical),
+                Width = width,
+                Height = height
+            };
+            // The rotation mapped through the stack and the rotation mapped without it are each
+            // cast to int; if their parities differ, width and height swap. With 1 against 0, the
+            // example above becomes width 1.5 and height 40.
+            if ((int)textData.Rotation % 2 != (int)DwgHelper.GetLocalRotation(rotation) % 2)
+            {
+                textData.Width = height;
+                textData.Height = width;
+            }
+            return textData;
+        }
+
         /// <summary>
         /// Returns the first visible attribute reference in blockRef's collection whose tag matches
         /// attName through EqualsAttName and, outside frame mode, whose extent lies in the window.
@@ -349,24 +360,9 @@
                         var maxPoint = new Point3d(Math.Max(minSource.X, maxSource.X), Math.Max(minSource.Y, maxSource.Y), 0);
                         if (!InWindow(new Extents3d(minPoint, maxPoint), leftBottom.ToACPoint(), rightTop.ToACPoint(), 1))
                             continue;
-                        // The same scale factors and the same quarter turn swap as in SelectTexts
-                        // apply. There is no test for a size above zero, though.
-                        var height = Math.Abs(extent.Value.MaxPoint.Y - extent.Value.MinPoint.Y) * blockRef.ScaleFactors.Y;
-                        var width = Math.Abs(extent.Value.MaxPoint.X - extent.Value.MinPoint.X) * blockRef.ScaleFactors.X;
-                        var textData = new TextData()
-                        {
-                            Text = txt,
-                            Position = position.ToYCTPoint().GetLocalPoint(blockReferences, true),
-                            Rotation = DwgHelper.GetLocalRotation(rotation, blockReferences, true),
-                            Width = width,
-                            Height = height
-                        };
-
-                        if ((int)textData.Rotation % 2 != (int)DwgHelper.GetLocalRotation(rotation) % 2)
-                        {
-                            textData.Width = height;
-                            textData.Height = width;
-                        }
+                        // The text is measured as in SelectTexts, but there is no test for a size
+                        // above zero here.
+                        var textData = CreateBlockText(txt, position, rotation, extent.Value, blockRef, blockReferences, true);
                         // The first attribute that passes is returned, so later matches in the
                         // collection are never examined.
                         return textData;
@@ -501,9 +497,10 @@
                                         return p;
                                     continue;
                                 }
-                                // The window test, scaling and swap match SelectTexts, but the
+                                // The window test and the measuring match SelectTexts, but the
                                 // first text that passes is returned at once. A text with zero
-                                // size lets the loop continue.
+                                // size lets the loop continue; one in a mirrored reference does
+                                // not, because its size is measured without the sign.
                                 if (extent.HasValue && extent.HasValue)
                                 {
                                     //将从属于块的属性按块的插入点集合转换为实际的坐标位置
@@ -516,25 +513,9 @@
                                     var maxPoint = new Point3d(Math.Max(minSource.X, maxSource.X), Math.Max(minSource.Y, maxSource.Y), 0);
                                     if (!InWindow(new Extents3d(minPoint, maxPoint), leftBottom.ToACPoint(), rightTop.ToACPoint(), 1))
                                         continue;
-                                    var height = Math.Abs(extent.Value.MaxPoint.Y - extent.Value.MinPoint.Y) * blockRef.ScaleFactors.Y;
-                                    var width = Math.Abs(extent.Value.MaxPoint.X - extent.Value.MinPoint.X) * blockRef.ScaleFactors.X;
-                                    if (height > 0 && width > 0)
-                                    {
-                                        var textData = new TextData()
-                                        {
-                                            Text = txt,
-                                            Position = position.ToYCTPoint().GetLocalPoint(blockReferences, attIsVertical),
-                                            Rotation = DwgHelper.GetLocalRotation(rotation, blockReferences, attIsVertical),
-                                            Width = width,
-                                            Height = height
-                                        };
-                                        if((int)textData.Rotation % 2 != (int)DwgHelper.GetLocalRotation(rotation) % 2)
-                                        {
-                                            textData.Width = height;
-                                            textData.Height = width;
-                                        }
+                                    var textData = CreateBlockText(txt, position, rotation, extent.Value, blockRef, blockReferences, attIsVertical);
+                                    if (textData.Width > 0 && textData.Height > 0)
                                         return textData;
-                                    }
                                 }
                                 else
                                 {
